The language test only checks that `convert` translates a form's controls and menus under English. Nothing checks that `convert` leaves those same texts alone under Japanese. If the Japanese path ever rewrote or blanked control or menu texts, no test would catch it. The Japanese half should cover `convert` as well.

Today the test builds a small form by hand: a panel with a "移動" label, and a tool strip with a "各種設定" drop-down holding a "パラメータ設定" item. It runs the English `Language.convert` over both and checks for "Move", "Settings" and "Parameter settings". The Japanese half then only checks `current_language`, `get_massage` and `Language.get_string`. So the control-tree and menu walk of `convert` is never exercised under "ja". That walk is the part that touches every visible text in the window, so it is the part that most needs checking.

I want to run the same `convert` call under Japanese on a fresh copy of the same tree and assert the texts come back unchanged. The English `convert` mutates its tree in place, so the English objects cannot be reused. I could paste the eight construction lines a second time, but two copies of the fixture would drift apart. A private static builder is better. It returns the form and hands back the panel, strip and menu through out parameters, so both halves walk an identical tree. The existing English assertions stay exactly as they are; only the way their objects are built changes.

Examples. Under "en", the label text "移動" becomes "Move", and the test keeps pinning that. Under "ja", `get_string("移動")` already gives "移動", so `convert` should probably leave the label at "移動". It should also leave the menu at "各種設定" and the nested item at "パラメータ設定". The new assertions pin all three, including the nested drop-down item, which is the case most easily skipped by a walk.

The Japanese `Language` is constructed after the culture switch to "ja-JP", the same as today, so `ja` is the instance doing the walk. The finally block still restores the culture and rebuilds a `Language`, so the extra conversion leaves nothing behind for later tests. No new imports are needed, because `Form`, `Panel`, `ToolStrip` and `ToolStripDropDownButton` come from the already-imported Windows Forms namespace.

@@ -145,6 +145,21 @@
             }
         }
 
+        // Builds a form holding a panel with one label, plus a tool strip with one drop-down menu
+        // and one nested item, all carrying their Japanese designer texts.
+        private static Form JapaneseForm(out Panel panel, out ToolStrip strip, out ToolStripDropDownButton menu)
+        {
+            panel = new Panel();
+            panel.Controls.Add(new Label { Text = "移動" });
+            strip = new ToolStrip();
+            menu = new ToolStripDropDownButton("各種設定");
+            menu.DropDownItems.Add("パラメータ設定");
+            strip.Items.Add(menu);
+            Form form = new Form();
+            form.Controls.Add(panel);
+            return form;
+        }
+
         [Fact]
         public void Language_translates_for_english_and_keeps_japanese()
         {
@@ -158,14 +173,10 @@
                 Assert.Equal("en", en.current_language);
                 Assert.Equal("*CONTROLLER*\r\nNO ANSWER", en.get_massage("*コントローラ*%r%n無応答"));
                 Assert.Equal("Cannot connect to the camera software.", Language.get_string("対象ソフトに接続出来ません。"));
-                Panel panel = new Panel();
-                panel.Controls.Add(new Label { Text = "移動" });
-                ToolStrip strip = new ToolStrip();
-                ToolStripDropDownButton menu = new ToolStripDropDownButton("各種設定");
-                menu.DropDownItems.Add("パラメータ設定");
-                strip.Items.Add(menu);
-                Form form = new Form();
-                form.Controls.Add(panel);
+                Panel panel;
+                ToolStrip strip;
+                ToolStripDropDownButton menu;
+                Form form = JapaneseForm(out panel, out strip, out menu);
                 // convert walks both the control tree and the tool strip items, including items
                 // nested in drop-down menus.
                 en.convert(form.Controls, strip.Items);
@@ -179,6 +190,13 @@
                 // Under Japanese the text stays as it is, but %r%n is still replaced with CR LF.
                 Assert.Equal("*コントローラ*\r\n無応答", ja.get_massage("*コントローラ*%r%n無応答"));
                 Assert.Equal("移動", Language.get_string("移動"));
+                // convert under Japanese walks a fresh copy of the same tree and leaves the control
+                // and menu texts, nested items included, as they are.
+                Form jaForm = JapaneseForm(out panel, out strip, out menu);
+                ja.convert(jaForm.Controls, strip.Items);
+                Assert.Equal("移動", panel.Controls[0].Text);
+                Assert.Equal("各種設定", menu.Text);
+                Assert.Equal("パラメータ設定", menu.DropDownItems[0].Text);
             }
             finally
             {
